The three debt report actions in the dashboard controller each repeat the same twenty-odd lines. They normalize the optional query date, fill the ViewBag, build the backend URL, call it with the same authorization header, check the status and deserialize the JSON list. Only the endpoint name differs, plus the grouping on the company-and-state page. Any fix to how dates are read or how the backend is called has to be made three times, and the copies can drift apart. The shared steps should exist once. Every page must keep the URLs, ViewBag values, models and failures it has today.

Each of the three public actions, MostrarDeudasSinKashioId, MostrarDeudasPorEmpresaAndEstado and MostrarDeudasConAsientoCobro, starts the same way. If fechaConsulta is null, it replaces it with DateTime.Now.ToString(). It parses that with DateTime.Parse, formats it as "yyyy-MM-dd", and stores the result in ViewBag.fechaConsultaFormateada along with DateTime.Now in ViewBag.fechaActualizacion. It then concatenates the BackendApiUrl app setting, an endpoint name, "?fecha=" and the formatted date. Inside a using block it creates an HttpClient and sets the Authorization header to AuthenticationHeaderValue("token1"). It blocks on GetAsync, calls EnsureSuccessStatusCode, blocks on ReadAsStringAsync, and deserializes a List<KSIO_DEUDA> with PropertyNameCaseInsensitive set. The only differences are the endpoint literal and, in the second action, a GroupBy over DEUDA_OPERACION whose result goes into ViewBag.ResumenPorEstado.

The duplication is the whole weakness. The explanatory comments about culture round-tripping, the trailing separator BackendApiUrl needs, the bare authorization scheme and the uncaught HttpRequestException appear only in the first action. A reader of the other two has to know to look there. If someone changes how the date is parsed or how the backend is called, they have to change it in three places. Nothing forces the three copies to stay identical.

I want to split the shared work into two private helpers that follow the two phases already in every action. The first takes the raw fechaConsulta, applies the null default, parses and formats it, sets both ViewBag entries, and returns the formatted day. The second takes an endpoint name and the formatted day, builds the URL, performs the call and returns the deserialized list. Each action then becomes a call to the first helper, a call to the second with its own endpoint literal, and its return. The company-and-state action keeps its grouping between the fetch and the return.

I am keeping the two phases separate on purpose. A single helper that returned the list and set the ViewBag itself would be shorter, but it would hide that the ViewBag is being written. It would also tie the date handling to the HTTP call, and those are two separate concerns. With two helpers, each action still reads as "normalize the date, fetch the records for this endpoint, render". That matches what the header comment says every action does.

Both helpers must be private. This is an ASP.NET MVC controller, so any public method would become a routable action. A public helper taking a string endpoint would let a request name any backend path. Private keeps the routable surface exactly the three actions that exist today.

The date helper has to write the ViewBag from inside the controller instance. Since it is an instance method of the same controller, ViewBag is the same dynamic bag the action's view will read. The order stays the same: the formatted date and the update time are set before the backend is called, as they are now. If the call throws, the ViewBag has already been written, just as today, though that has no visible effect because no view renders.

The URL must come out exactly as before. Today it is AppSettings["BackendApiUrl"] + "ObtenerDeudasSinKashioId?fecha=" + fechaFormateada. In the helper it becomes AppSettings["BackendApiUrl"] + endpoint + "?fecha=" + fechaFormateada, with the endpoint passed as "ObtenerDeudasSinKashioId". String concatenation is associative, so the two produce the same characters. The third action must pass "ObtenerValidacionCobroAX", not a name derived from the action, because its summary comment points out that the two differ. Deriving the endpoint from the action name, which the near-identical names might tempt, would break that page. So each action passes its literal explicitly.

Take fechaConsulta = "2026-12-01" on the first action. Today DateTime.Parse gives midnight on that day and the formatted value is "2026-12-01". ViewBag.fechaConsultaFormateada becomes "2026-12-01", and the request goes to BackendApiUrl followed by "ObtenerDeudasSinKashioId?fecha=2026-12-01". Under the new lines, PrepararFechaConsulta returns "2026-12-01" and sets the same ViewBag values. ObtenerDeudas then requests the identical URL and returns the same list, which the action passes to View. The existing tests expect ids 1, 3, 4, 7 for that call and 8 for "2026-12-02", and they should be unaffected. The same input on the third action gives "ObtenerValidacionCobroAX?fecha=2026-12-01" both before and after.

Take the same date on the second action, with a backend reply containing operations A, A and B with DEUDA_IDDEUDA 1, 2 and 5. Today the model is the full three-element list and ViewBag.ResumenPorEstado holds A=3 and B=5, in order of first appearance. Afterwards the fetch returns the same three elements, and the unchanged GroupBy/Select/ToList produces the same two summary objects in the same order. Only the grouping code's indentation changes, because it no longer sits inside the using block.

Failure behaviour has to stay as it is. A null fechaConsulta still becomes today through the culture round-trip. An unparseable string still makes DateTime.Parse throw FormatException, now from inside the date helper, and it still propagates out of the action uncaught. A non-success status still throws HttpRequestException from EnsureSuccessStatusCode inside the fetch helper, and that also propagates. The blocking .Result calls stay. Changing them to async actions would alter the public signatures and return types, which the tests call directly. So any AggregateException wrapping from GetAsync behaves as before. If the body is the JSON literal null, Deserialize still returns null. The second action's GroupBy would still throw on it, and the others would still pass null to View.

The HttpClient lifetime does not change: one new client per call, disposed by the using block in the helper. Returning the deserialized list from inside the using is fine. Deserialization runs to completion before the return, and the list does not depend on the client or the response.

The comments have to move with the code they describe. The culture round-trip note and the remark about the normalized day going to the view belong in the date helper. The trailing separator note, the authorization scheme note, the EnsureSuccessStatusCode note and the case-insensitive matching note belong in the fetch helper. The second action's comment about grouping "after deserializing" becomes "after fetching". The header comment describing every action following the same path should say that the path now runs through two shared helpers, so it does not suggest each action still spells it out.

Testing mostly means checking that nothing observable moved. The existing controller tests already pin the models of all three actions for a fixed date and the grouped view for the second. Those are the right guards for a pure restructuring. Useful additions would assert that ViewBag.fechaConsultaFormateada equals "2026-12-01" after each action, and that the second action's ResumenPorEstado matches the grouping of the returned list. Those would catch a helper that forgot a ViewBag entry or an action that passed the wrong endpoint name.

@@ -1,9 +1,10 @@
 /*
  * Serves three debt report pages that each take an optional query date, normalize it to
  * yyyy-MM-dd, fetch a JSON list of KSIO_DEUDA records for that day from a different backend
- * endpoint, and render it. Every action follows the same path: parse the date, store it and the
- * current time in ViewBag, build the URL from the BackendApiUrl app setting, call the endpoint
- * with a new HttpClient while blocking on each asynchronous result, and deserialize the reply.
+ * endpoint, and render it. Every action follows the same path through two shared helpers: one
+ * parses the date and stores it and the current time in ViewBag, the other builds the URL from
+ * the BackendApiUrl app setting, calls the endpoint with a new HttpClient while blocking on each
+ * asynchronous result, and deserializes the reply.
  * Only the company-and-state page does extra work, grouping the records into a per-operation
  * summary for its view.
  */
@@ -23,6 +24,66 @@
     {
         public ActionResult MostrarDeudasSinKashioId(string fechaConsulta)
         {
+            string fechaFormateada = PrepararFechaConsulta(fechaConsulta);
+
+            List<KSIO_DEUDA> deudas = ObtenerDeudas("ObtenerDeudasSinKashioId", fechaFormateada);
+
+               
+
+            return View(deudas);
+        }
+
+
+        public ActionResult MostrarDeudasPorEmpresaAndEstado(string fechaConsulta)
+        {
+            string fechaFormateada = PrepararFechaConsulta(fechaConsulta);
+
+            // After fetching, the code groups the records by DEUDA_OPERACION into new
+            // KSIO_DEUDA objects that carry only the key and the sum of DEUDA_IDDEUDA; for
+            // operations A, A and B with values 1, 2 and 5, the summary holds A=3 and B=5, in
+            // order of first appearance.
+            List<KSIO_DEUDA> deudas = ObtenerDeudas("ObtenerDeudasPorEmpresaAndEstado", fechaFormateada);
+
+            // Agrupar por DEUDA_OPERACION y sumar DEUDA_IDDEUDA
+            var resumenPorEstado = deudas
+                .GroupBy(d => d.DEUDA_OPERACION)
+                .Select(g => new KSIO_DEUDA
+                {
+                    DEUDA_OPERACION = g.Key,
+                    DEUDA_IDDEUDA = g.Sum(d => d.DEUDA_IDDEUDA)
+                })
+                .ToList();
+
+            // Guardar en ViewBag
+            ViewBag.ResumenPorEstado = resumenPorEstado;
+
+            // The full list is the model, while the grouped summary reaches the view through
+            // ViewBag.ResumenPorEstado.
+            return View(deudas);
+        }
+
+
+        /// <summary>
+        /// The endpoint name, ObtenerValidacionCobroAX, differs from the action name; its list is
+        /// rendered exactly as received.
+        /// </summary>
+        public ActionResult MostrarDeudasConAsientoCobro(string fechaConsulta)
+        {
+            string fechaFormateada = PrepararFechaConsulta(fechaConsulta);
+
+            List<KSIO_DEUDA> deudas = ObtenerDeudas("ObtenerValidacionCobroAX", fechaFormateada);
+
+
+            return View(deudas);
+        }
+
+
+        /// <summary>
+        /// Normalizes the optional query date to yyyy-MM-dd and stores it, together with the time
+        /// the data is fetched, in ViewBag for the view.
+        /// </summary>
+        private string PrepararFechaConsulta(string fechaConsulta)
+        {
             // A missing date becomes the current time as text, which DateTime.Parse reads back
             // under the same current culture, so the round trip yields today; an unparseable value
             // makes Parse throw FormatException, which is not caught here.
@@ -41,9 +102,18 @@
             ViewBag.fechaConsultaFormateada = fechaFormateada;
             ViewBag.fechaActualizacion = DateTime.Now;
 
+            return fechaFormateada;
+        }
+
+
+        /// <summary>
+        /// Calls the named backend endpoint for the given day and deserializes its JSON list.
+        /// </summary>
+        private List<KSIO_DEUDA> ObtenerDeudas(string endpoint, string fechaFormateada)
+        {
             // The endpoint name is appended directly, so the BackendApiUrl setting must end with a
             // path separator; the date needs no escaping because it holds only digits and hyphens.
-            string apiUrl = System.Configuration.ConfigurationManager.AppSettings["BackendApiUrl"] + "ObtenerDeudasSinKashioId?fecha="+ fechaFormateada;
+            string apiUrl = System.Configuration.ConfigurationManager.AppSettings["BackendApiUrl"] + endpoint + "?fecha=" + fechaFormateada;
 
             // The one-argument AuthenticationHeaderValue constructor sets only the scheme, so the
             // literal becomes the whole Authorization value with no parameter.
@@ -61,115 +131,10 @@
 
                 // Case-insensitive matching lets JSON property names in any casing map onto the
                 // upper-case model properties.
-                List<KSIO_DEUDA> deudas = JsonSerializer.Deserialize<List<KSIO_DEUDA>>(
+                return JsonSerializer.Deserialize<List<KSIO_DEUDA>>(
                         jsonResponse,
                         new JsonSerializerOptions { PropertyNameCaseInsensitive = true }
                     );
-
-               
-
-                return View(deudas);
-
-            }
-        }
-
-
-        public ActionResult MostrarDeudasPorEmpresaAndEstado(string fechaConsulta)
-        {
-            if (fechaConsulta == null)
-            {
-                fechaConsulta = System.DateTime.Now.ToString();
-            }
-
-            // Convertir a DateTime
-            DateTime fecha = DateTime.Parse(fechaConsulta);
-
-            // Formatear a "yyyy-MM-dd"
-            string fechaFormateada = fecha.ToString("yyyy-MM-dd");
-            ViewBag.fechaConsultaFormateada = fechaFormateada;
-            ViewBag.fechaActualizacion = DateTime.Now;
-
-            string apiUrl = System.Configuration.ConfigurationManager.AppSettings["BackendApiUrl"] + "ObtenerDeudasPorEmpresaAndEstado?fecha=" + fechaFormateada;
-
-            using (HttpClient httpClient = new HttpClient())
-            {
-                // Opcional: añadir encabezados si se requieren (e.g., tokens)
-                httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("token1");
-
-                HttpResponseMessage response = httpClient.GetAsync(apiUrl).Result;
-                response.EnsureSuccessStatusCode();
-
-                string jsonResponse = response.Content.ReadAsStringAsync().Result;
-
-                // After deserializing, the code groups the records by DEUDA_OPERACION into new
-                // KSIO_DEUDA objects that carry only the key and the sum of DEUDA_IDDEUDA; for
-                // operations A, A and B with values 1, 2 and 5, the summary holds A=3 and B=5, in
-                // order of first appearance.
-                List<KSIO_DEUDA> deudas = JsonSerializer.Deserialize<List<KSIO_DEUDA>>(
-                        jsonResponse,
-                        new JsonSerializerOptions { PropertyNameCaseInsensitive = true }
-                    );
-
-                // Agrupar por DEUDA_OPERACION y sumar DEUDA_IDDEUDA
-                var resumenPorEstado = deudas
-                    .GroupBy(d => d.DEUDA_OPERACION)
-                    .Select(g => new KSIO_DEUDA
-                    {
-                        DEUDA_OPERACION = g.Key,
-                        DEUDA_IDDEUDA = g.Sum(d => d.DEUDA_IDDEUDA)
-                    })
-                    .ToList();
-
-                // Guardar en ViewBag
-                ViewBag.ResumenPorEstado = resumenPorEstado;
-
-                // The full list is the model, while the grouped summary reaches the view through
-                // ViewBag.ResumenPorEstado.
-                return View(deudas);
-
-            }
-        }
-
-
-        /// <summary>
-        /// The endpoint name, ObtenerValidacionCobroAX, differs from the action name; its list is
-        /// rendered exactly as received.
-        /// </summary>
-        public ActionResult MostrarDeudasConAsientoCobro(string fechaConsulta)
-        {
-            if (fechaConsulta == null)
-            {
-                fechaConsulta = System.DateTime.Now.ToString();
-            }
-
-            // Convertir a DateTime
-            DateTime fecha = DateTime.Parse(fechaConsulta);
-
-            // Formatear a "yyyy-MM-dd"
-            string fechaFormateada = fecha.ToString("yyyy-MM-dd");
-            ViewBag.fechaConsultaFormateada = fechaFormateada;
-            ViewBag.fechaActualizacion = DateTime.Now;
-
-            string apiUrl = System.Configuration.ConfigurationManager.AppSettings["BackendApiUrl"] + "ObtenerValidacionCobroAX?fecha=" + fechaFormateada;
-
-            using (HttpClient httpClient = new HttpClient())
-            {
-                // Opcional: añadir encabezados si se requieren (e.g., tokens)
-                httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("token1");
-
-                HttpResponseMessage response = httpClient.GetAsync(apiUrl).Result;
-                response.EnsureSuccessStatusCode();
-
-                string jsonResponse = response.Content.ReadAsStringAsync().Result;
-
-                List<KSIO_DEUDA> deudas = JsonSerializer.Deserialize<List<KSIO_DEUDA>>(
-                        jsonResponse,
-                        new JsonSerializerOptions { PropertyNameCaseInsensitive = true }
-                    );
-
-
-                return View(deudas);
-
             }
         }
 
